The clan tournament manager knows the prize brackets, the winners' scores and the score of the player's own clan. But it can only say what a given place pays. A screen cannot tell players how far their clan is from a better prize, which is what makes them keep playing.

We want it to report the place the clan should aim for next, how many more points that takes and how much gold it pays. The answer should follow score changes between loads, and should be zero when there is nothing to aim for. Existing results must stay as they are.

The class already receives everything this needs. The response brings the winners with their scores and places, the player's clan comes with it, and the prize table sits in the shared settings. What is missing is anything that joins the three. get_reward_for_place answers "what does place N pay", which suits a static prize list. A player in the middle of a tournament asks the opposite question: which prize is next, and how many points away is it.

The tournament header already asks for the rewards of places 1 to 4 and for the seconds left, and the rating screen hands the player's clan to its own row when the clan's Id is above zero. Either could show the new figures, but neither should have to understand bracket keys to do it. That puts the calculation here, beside the reward lookup.

The first thing to settle is what a bracket key means. The comment in get_reward_for_place says a key is the lowest place of its bracket: with keys 1, 3 and 10, place 2 takes the reward for key 3. So a clan reaches a better bracket when it gets to the nearest key that is strictly smaller than its current place. From place 5 that is 3, from place 2 it is 1, and from place 1 there is none. The comparison has to be strict, because a clan standing exactly on key 3 already has that prize.

The price of reaching a key is the score of the winner who holds that place. I ask for one point more than that score rather than an equal one. How the server orders clans on equal scores is still to be checked, and promising a prize for a tie would be the worse mistake. At most the player is told to earn one point too many.

Take keys 1, 3 and 10, the player's clan at place 5 with 300 points, place 3 holding 350 and place 1 holding 500. Today the class can be asked for the reward at 5 or at 3, and nothing gives the distance. With the new properties, next_prize_place is 3, score_to_next_prize is 350 - 300 + 1 = 51, and next_prize_reward is whatever get_reward_for_place gives for place 3 in the active tournament.

The score also moves between loads, through add_clan_score and set_clan_score, while the place waits for the next response. If the clan in that example earns 60 points, it stands at 360 and has passed the 350 at place 3, yet its stored place is still 5. Stopping at the nearest key would leave the screen aiming at a prize whose distance is already zero. So I walk from the nearest better key towards first place and skip every key the score already beats. The target then becomes place 1, at 500 - 360 + 1 = 141 points.

I considered recalculating the stored place whenever the score changes, and I decide against it. The winners list would also have to be reordered for the two to agree, and the rating screen would start showing standings the server has not confirmed. Leaving the place alone and letting only the target react keeps the known standings and the advice apart. The cost is that a score set lower than before does not bring a worse bracket back into view until the next load, which I accept.

Clans outside the winners list need no special branch. The file's header says load_response estimates a place for them, and an estimate works here as long as it falls after the winners. Suppose such a clan ends up at place 10011 with 250 points, and the tenth and last winner has 500. The nearest key below 10011 is 10, and the answer is 251 points. The exact estimate does not matter, only that it is greater than 10.

A prize key may also have no winner standing on it, for instance when the settings pay down to place 50 and the response lists ten clans. No score is known for that place, so I cannot price it honestly. Guessing from the lowest winning score would produce a number with no basis. An unknown place therefore counts as not reachable, and the search moves on to the next better key whose score is known. If no key qualifies, all three properties return 0. That covers a clan in first place as well as an empty winners list.

Two more cases also give 0: before any response there is no player's clan, and a clan with no positive Id is a placeholder without a standing. I test the Id the same way the rating screen does, so a player without a clan is never told to chase points. The check sits only in next_prize_place. The other two properties start from its result and look nothing up unless that result is above zero.

For the winners' scores I keep a small table from place to score, built afresh beside the winners list and filled in the same loop. Searching the list for each key would also work. But screens receive that list itself through get_clans and can probably sort it or change its entries, and a label may read these properties often. A separate table gives a direct lookup and always reflects the last response. It starts empty rather than null, so reading it needs no extra check.

The sorted list of prize places is now built inside get_reward_for_place, and the new search needs exactly the same list. I move that into one private helper that takes the prizes table, and both use it. The parsing and the ascending sort are the same, so the loop that follows in get_reward_for_place sees the list it sees today, and the flat 100 for the remaining places stays. A second copy of the parsing would be an invitation for the two to drift apart.

For the gold I go through get_reward_for_place with the active tournament's key instead of reading the prize entry again. The target is always an exact key, so by the bracket rule it pays that key's own reward. The figure on a "next prize" label then comes from the same path as the header's list. The key is read from the same "active" setting that active_tournament uses.

Tests should pin down the worked example: 3 and 51 before the extra points, 1 and 141 after adding 60. They should also cover a clan exactly on a key, a clan in first place, a key with no winner on it, a clan without a positive Id, and the state before any load. One check that get_reward_for_place still gives place 2 the reward of key 3 would guard the shared helper. Nothing existing changes its name, signature or result, so present callers need no attention.

@@ -2,7 +2,9 @@
  * Holds clan tournament results and computes timing and rewards from the shared tournament
  * settings. load queues an urgent request, and load_response fills the winners list and the
  * player's clan. If that clan is not among the winners, load_response estimates its place. It then
- * calls the stored callback once.
+ * calls the stored callback once. From the winners' scores and the prize brackets it also works out
+ * the next better prize for the player's clan: the place to reach, the points missing and the gold
+ * it pays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 	private static List<TournamentClan> _clans;
 	private static TournamentClan _player_clan;
 	private static SimpleDelegate _on_loaded;
+	// Score of each winner by its place, as of the last response.
+	private static Dictionary<int, int> _winner_scores = new Dictionary<int, int>();
 
 	public static void load(SimpleDelegate on_loaded) {
 		if (on_loaded != null) {
@@ -67,6 +71,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Place the player's clan should aim for to get a better prize, or 0 when there is none.
+	/// With prize keys 1, 3 and 10, a clan at place 5 aims for place 3. add_clan_score and
+	/// set_clan_score move the score but not the place, so brackets whose score is already beaten
+	/// are skipped, and so are places that no winner holds.
+	/// </summary>
+	public static int next_prize_place {
+		get {
+			if (_player_clan == null || _player_clan.Id <= 0) {
+				// nothing loaded yet, or no clan in the tournament
+				return 0;
+			}
+			List<int> places = get_prize_places(active_tournament["prizes"] as Hashtable);
+			for (int i = places.Count - 1; i >= 0; --i) {
+				if (places[i] < _player_clan.Place && score_to_place(places[i]) > 0) {
+					return places[i];
+				}
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Points the player's clan is missing to reach next_prize_place, or 0 when there is no such
+	/// place.
+	/// </summary>
+	public static int score_to_next_prize {
+		get {
+			int place = next_prize_place;
+			return place > 0 ? score_to_place(place) : 0;
+		}
+	}
+
+	/// <summary>
+	/// Gold paid for next_prize_place in the active tournament, or 0 when there is no such place.
+	/// </summary>
+	public static int next_prize_reward {
+		get {
+			int place = next_prize_place;
+			if (place <= 0) {
+				return 0;
+			}
+			return get_reward_for_place(SharedConfig.clan_tournaments["active"] as string, place);
+		}
+	}
+
 	public static Hashtable active_tournament {
 		get {
 			return SharedConfig.clan_tournaments[SharedConfig.clan_tournaments["active"]] as Hashtable;
@@ -79,11 +129,7 @@
 
 	public static int get_reward_for_place(string tournament_key, int place) {
 		var prizes = tournament_by_key(tournament_key)["prizes"] as Hashtable;
-		List<int> places = new List<int>();
-		foreach (string key in prizes.Keys) {
-			places.Add(int.Parse(key));
-		}
-		places.Sort((a, b) =>a.CompareTo(b));
+		List<int> places = get_prize_places(prizes);
 		for (int i = 0; i < places.Count; ++i) {
 			// Prize keys are the lowest place of each bracket; with keys 1, 3 and 10, place 2
 			// takes the reward for key 3.
@@ -96,6 +142,27 @@
 		}
 		// rest places
 		return 100;
+	}
+
+	// Prize keys as numbers, best place first.
+	private static List<int> get_prize_places(Hashtable prizes) {
+		List<int> places = new List<int>();
+		foreach (string key in prizes.Keys) {
+			places.Add(int.Parse(key));
+		}
+		places.Sort((a, b) => a.CompareTo(b));
+		return places;
+	}
+
+	// Points the player's clan needs to pass the winner at this place. One point more than the
+	// winner's score is asked for, so a tie does not count. Returns 0 when the score is already
+	// beaten or when no winner holds the place.
+	private static int score_to_place(int place) {
+		int score;
+		if (!_winner_scores.TryGetValue(place, out score)) {
+			return 0;
+		}
+		return Mathf.Max(0, score - _player_clan.Score + 1);
 	}
 
 	public static void load_response(Hashtable data) {
@@ -111,6 +178,7 @@
 
 			// list of winners
 			_clans = new List<TournamentClan>();
+			_winner_scores = new Dictionary<int, int>();
 			var results = data["clan_tournament_winners"] as Hashtable;
 			int min_score = int.MaxValue;
 			if (results != null) {
@@ -123,6 +191,7 @@
 					}
 
 					_clans.Add(clan);
+					_winner_scores[clan.Place] = clan.Score;
 				}
 			}
 
